The support form forgets everything when it is closed. Escape closes it from anywhere in the panel, so one stray key press throws away a half-written ticket, and the Close button does the same. Unsent text should survive closing: when the support form is opened again while the program is still running, the title and description should be back as they were left, ready to carry on typing. A ticket that has been sent must not come back, and emptying both boxes before closing should discard the draft. Nothing needs to be kept after the program exits.

There are two ways to leave this form without sending: the Close button and the Escape key. Both do exactly one thing, which is to call ClearFormLoader on the main window. Neither looks at ticketTitle or ticketDesc first, so whatever is typed there lives only in the control that is being taken off the screen. The Escape handler makes this worse than it sounds, because it is a preview handler on the whole UserControl and therefore reacts while the user is in the middle of typing.

The main window opens the form by name, through HandleForm("SupportForm"), and that call probably builds a fresh control each time; this still has to be checked. If it does, the text has to live somewhere that outlasts one instance. Two static strings on the class are enough for that. Only the UI thread touches them, and they disappear with the process, which matches what is wanted. Writing the draft to disk would raise questions of location, format and clean-up that a support ticket does not justify.

I want a draft to be either there or not there, so both strings are null when there is none. Saving sets both from the boxes, or sets both to null when the two boxes hold nothing but whitespace. That second case also gives the user a way to discard a draft: empty the boxes and close. A separate discard button would need new markup, and a confirmation prompt on Escape would put a question in front of everyone who closes the form on purpose.

The place to restore is the constructor, right after InitializeComponent, when the two boxes exist. The Loaded handler looks like the natural spot, but WPF can raise Loaded more than once for the same control, and a second restore would overwrite what the user has typed since the first. The constructor runs once per instance. Should the main window turn out to reuse a single control, its boxes simply keep their own text and the restore has nothing to add.

The Loaded handler still decides the focus. Today it always focuses ticketTitle, which is right for an empty form. With a restored draft that already has a title, the user most likely wants to go on with the description, so focus goes to ticketDesc with the caret behind the last character. Without a title in the draft, ticketTitle gets the focus as before. I test draftTitle and not the text of the box, so that a form without a draft behaves just as it does now.

Take a title of "Crash on start" and a description of "Happens after", then Escape. With the present lines only ClearFormLoader runs, and a newly built form shows neither text. With the new lines draftTitle becomes "Crash on start" and draftDescription becomes "Happens after" before the form goes away. The next form shows both, and the caret stands at index 13 in the description. If only the description is filled, say with "Slow list", the draft title is an empty string, the description comes back and the focus lands in the title box.

Sending has to end the draft. Suppose a restored draft is sent: the static strings still hold it, because restoring does not consume them, and the next form would offer the same ticket again, inviting a duplicate issue. So Send_Click sets both to null. It does this after HandleNewIssue returns, so an exception thrown out of that call leaves the earlier draft in place. Whether HandleNewIssue reports a failed submission in some other way would have to be checked there; Send_Click ignores any outcome today and continues to do so.

Leaving the strings set after a restore is deliberate. If the main window swaps in another form without going through Close or Escape, nothing is saved at that moment, but the last saved draft still returns next time. Hooking Unloaded would catch that route as well, yet it would also fire after a send and would need an extra flag to tell the two apart. I prefer to keep to the two explicit closing actions.

Close_Click and the Escape branch should not drift apart, so both go through one small method that saves the draft and then clears the form loader. The main window reference is still used with the null-conditional operator, so when it is null the form stays where it is, as now, and the saved copy does no harm. The handler names and signatures stay the same, which matters because the markup binds to them.

A test should pin down a few things on the UI thread: closing with text and constructing a new form gives the same two texts back; closing with Escape does the same as the button; a blank or whitespace-only form leaves no draft, even if one existed earlier; and after a send a new form starts without the old text. Because the state is static, each case has to begin by closing a blank form, or the cases will influence one another.

@@ -14,17 +14,47 @@
         /// </summary>
         MainWindow? mainWindow = Application.Current.MainWindow as MainWindow;
 
+        /// <summary>
+        /// Unsent ticket text from the last close, kept for as long as the app runs so that the
+        /// next form can pick it up. Both are null while there is no draft.
+        /// </summary>
+        static string? draftTitle;
+        static string? draftDescription;
+
         public SupportForm()
         {
             InitializeComponent();
+            RestoreDraft();
         }
 
         /// <summary>
-        /// Sets the window focused on the ticket title box once this control loads
+        /// Fills the text boxes from the kept draft, if there is one
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draftTitle == null && draftDescription == null)
+            {
+                return;
+            }
+
+            ticketTitle.Text = draftTitle;
+            ticketDesc.Text = draftDescription;
+        }
+
+        /// <summary>
+        /// Sets the window focused on the ticket title box once this control loads,
+        /// or on the end of the description if the kept draft already has a title
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ticketTitle.Focus();
+            if (string.IsNullOrWhiteSpace(draftTitle))
+            {
+                ticketTitle.Focus();
+                return;
+            }
+
+            ticketDesc.Focus();
+            ticketDesc.CaretIndex = ticketDesc.Text.Length;
         }
 
         /// <summary>
@@ -32,6 +62,21 @@
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            CloseKeepingDraft();
+        }
+
+        /// <summary>
+        /// Keeps the unsent text for the next time the form is opened, then closes the form
+        /// </summary>
+        private void CloseKeepingDraft()
+        {
+            // Emptying both boxes before closing is how the user discards a draft
+            bool isBlank = string.IsNullOrWhiteSpace(ticketTitle.Text)
+                && string.IsNullOrWhiteSpace(ticketDesc.Text);
+
+            draftTitle = isBlank ? null : ticketTitle.Text;
+            draftDescription = isBlank ? null : ticketDesc.Text;
+
             mainWindow?.ClearFormLoader();
         }
 
@@ -46,6 +91,10 @@
 
             // Send the issue form off to the `GitHubUpdater` wrapper
             GitHubUpdater.HandleNewIssue(ticketTitleText, ticketDescriptionText);
+
+            // A ticket that has been sent must not come back as a draft
+            draftTitle = null;
+            draftDescription = null;
 
             mainWindow?.ClearFormLoader();
         }
@@ -84,7 +133,7 @@
             // panel from either text box or a focused button.
             if (e.Key == Key.Escape)
             {
-                mainWindow?.ClearFormLoader();
+                CloseKeepingDraft();
             }
         }
     }
